The base class for vertex-array geometry states several of its rules more than once. The names used in the stored xml are typed separately on the reading and writing sides, so a slip on one side would produce files the class cannot load. The read loop spreads its stop condition over a nested branch, position lookup is repeated, and the converting constructor does its own storing of the array. Please tidy this so each rule is stated once and the loop says plainly when it ends. Stored xml, exceptions, results and public and protected signatures must stay exactly as they are.

The main weakness is in the xml pair. ReadXml compares reader["type"] with GetType().Name and looks for an element called "Vertices", while WriteXml writes an attribute "type" with GetType().Name and opens an element "Vertices". These are two halves of one stored format, yet nothing in the code ties them together. If someone changes one literal and misses the other, it still compiles, and the mistake only shows when a file is loaded.

The two kinds of slip fail differently, which makes them worth preventing. A mismatch in the attribute name makes the indexer return null, so ReadXml throws the ArgumentException about the wrong node type. A mismatch in the element name is quieter: the loop skips the element it does not recognise and Vertices is never assigned by ReadXml, so the failure surfaces later, at whatever first touches the array.

I therefore give both names a private constant, TypeAttribute and VerticesElement, and put the class name behind a small private property, XmlTypeName. The constants keep the values "type" and "Vertices", so saved data is unaffected. I prefer constants to static or instance fields because there is no initialisation order to think about. That matters if the base class calls ReadXml from its reader constructor, which it probably does, since constants and GetType() work at any moment of construction.

The loop is the second thing to simplify. Today it calls Read, then tests IsStartElement, does its work in the true branch and breaks in the else. The loop really has one rule: carry on while there is another node and that node starts an element. Written as a single while condition, reader.Read() && reader.IsStartElement(), the rule sits where a reader of the code looks for it. The order of the two calls is essential, because IsStartElement has to examine the node that Read has just moved to, and short-circuiting keeps it from being called when Read returns false.

Take a geometry whose only child is an unknown empty element Foo, followed by the parent's end tag. At present the first Read lands on Foo, IsStartElement is true, the name does not match and the loop goes round. The second Read lands on the end tag, IsStartElement is false and the else branch breaks. Under the new condition the first pass enters the body and does nothing, and the second evaluation is false, so the loop ends with the reader on the same end tag. The number of Read calls is two in both forms.

The type check behaves the same way too. For a Quad reading a node with type="Quad", both forms compare "Quad" with "Quad" and go on. With type="Triangle", or with no type attribute at all, both see unequal values and throw ArgumentException with the same text before any child is read. I leave the message alone, including its odd IGeometry prefix, because callers may match on it and rewording it is a separate matter.

I did consider replacing the loop with a helper such as ReadToDescendant. It would look shorter, but it would search deeper into the tree and past nodes where the present loop stops, and it would leave the reader in a different position. When geometries are nested in a larger document, that position probably matters to whoever continues reading. Keeping the same two reader calls is the safe simplification.

The converting constructor declares a local, passes it as an out argument to VertexFactory.CopyVertexArray and then assigns Vertices itself. Apart from the copy, it does what the constructor taking an IVertexArray already does, namely keep the array it is given. I move the copy into a private static ConvertVertices and chain to that constructor. The helper has to be static because an instance member cannot be called in a constructor initialiser, and the out parameter is why a separate method is needed rather than an inline expression.

One subtle consequence is that the conversion now runs before the base constructor instead of after it. The parameterless base constructor probably has no effect that the copy depends on, and CopyVertexArray receives only the type and the source, not the object under construction. If the copy throws, the same exception still reaches the caller and no usable object comes out. The new geometry still holds its own array, while the source-keeping constructor still shares its one, and I extend that constructor's comment to say that the converted copy passes through it.

The third repetition is small. GetPosition returns Vertices[index].Position, and GetAllPositions spells out the same access inside its loop. Calling GetPosition there leaves one place that knows how a position is obtained. With two vertices at (0,0,0) and (1,2,3), the present loop fills a two-element array with those values in that order, and the new loop does the same. An empty vertex array still gives an empty result, because the length comes from Vertices.Count as before.

Nothing outside this class should need to change. LineList, PolyLine, Quad and others derive from Geometry, and PolyLine, for example, calls GetPosition(i) and GetPosition(i + 1); every signature they can reach is untouched. All the new members are private, so derived classes gain nothing they might start to rely on. Each stored type name still comes from GetType().Name on the concrete object, so a Quad is still saved as Quad.

For tests, a round trip matters most: write a geometry, read it back into the same class and compare the positions, and also check the literal "type" and "Vertices" in the output so that a changed constant cannot pass unnoticed. Beyond that, I would pin the ArgumentException for a wrong and for a missing type, the skipping of an unknown empty child, and the reader's position after loading. For the constructors, a test should change the source after conversion and confirm that the converted geometry keeps its old position.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class Geometry : BaseGeometry
     {
+        /// <summary>
+        /// Xml attribute that holds the class name. Part of the stored format.
+        /// </summary>
+        private const string TypeAttribute = "type";
+
+        /// <summary>
+        /// Xml child element that holds the vertex array. Part of the stored format.
+        /// </summary>
+        private const string VerticesElement = "Vertices";
+
         /// <summary>
         /// The vertices. For struct vertex types the indexer hands back copies, so a changed vertex
         /// must be written back to be stored.
@@ -47,6 +57,7 @@
 
         /// <summary>
         /// Keeps a reference to source, so changes to either are seen by both.
+        /// The converting constructor passes its own new copy through here.
         /// </summary>
         protected Geometry(IVertexArray source)
         {
@@ -57,10 +68,18 @@
         /// Copies source into a new array of the given vertex type.
         /// </summary>
         protected Geometry(Type VertexType, IVertexArray source)
+            : this(ConvertVertices(VertexType, source))
+        {
+        }
+
+        /// <summary>
+        /// Returns a new array of the given vertex type, filled from source.
+        /// </summary>
+        private static IVertexArray ConvertVertices(Type VertexType, IVertexArray source)
         {
             IVertexArray converted;
             VertexFactory.CopyVertexArray(VertexType, source, out converted);
-            Vertices = converted;
+            return converted;
         }
 
         #endregion
@@ -70,11 +89,14 @@
             return Vertices[index].Position;
         }
 
+        /// <summary>
+        /// The positions of all vertices in a new array, in vertex order.
+        /// </summary>
         public Vector3[] GetAllPositions()
         {
             Vector3[] positions = new Vector3[Vertices.Count];
             for (int i = 0; i < positions.Length; i++)
-                positions[i] = Vertices[i].Position;
+                positions[i] = GetPosition(i);
             return positions;
         }
 
@@ -95,30 +117,38 @@
 
         /// <summary>
         /// Reads the vertex array from the "Vertices" child element, whose VertexFormat attribute
-        /// names the vertex type.
+        /// names the vertex type. Other elements are passed over; reading stops at the first
+        /// content node that does not start an element.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            if (reader["type"] != GetType().Name)
+            if (reader[TypeAttribute] != XmlTypeName)
                 throw new ArgumentException("IGeometry:ReadXML - wrong xml node type!");
-            while (reader.Read())
+            while (reader.Read() && reader.IsStartElement())
             {
-                if (reader.IsStartElement())
-                {
-                    if (reader.Name == "Vertices")
-                        Vertices = VertexFactory.ReadFromXml(reader);
-                }
-                else
-                    break;
+                if (reader.Name == VerticesElement)
+                    Vertices = VertexFactory.ReadFromXml(reader);
             }
         }
 
+        /// <summary>
+        /// Writes the class name as an attribute and the vertex array as a child element, under the
+        /// same names that ReadXml looks for.
+        /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("type", GetType().Name);
-            writer.WriteStartElement("Vertices");
+            writer.WriteAttributeString(TypeAttribute, XmlTypeName);
+            writer.WriteStartElement(VerticesElement);
             Vertices.WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The name that stands for the concrete class in the xml.
+        /// </summary>
+        private string XmlTypeName
+        {
+            get { return GetType().Name; }
         }
 
         #endregion
